The perch code decides which palms it handles in two separate spots. A name filter accepts "CoconutPalm" and "TallPalm", and a later ternary picks the trunk center. Supporting another palm, or renaming a mesh, means editing both, and they can silently disagree. The height clamp also reads the tree's base twice. Each palm's trunk center should be declared once, with no change in behaviour.

TryGetPerch reads the target tree's mesh name and rejects anything that is not "CoconutPalm" or "TallPalm". A few lines later it checks the name again with `mesh == "CoconutPalm" ? CoconutUpperTrunkCenter : Vector3.zero` to choose the local trunk center it passes to `TransformPoint`. The same knowledge lives in two places: which meshes count as palms, and where each one's trunk stands. The second check only works because the first one already ran. Suppose someone adds a third palm to the filter and forgets the ternary. That palm gets Vector3.zero as its trunk center, the tall palm's value, without any error. The doc comment on CoconutUpperTrunkCenter already says that a tall palm's trunk stands on its origin, so the mapping is fixed and belongs in one spot.

I want one small lookup from mesh name to local trunk center that also says whether the name is a palm at all. A private static TryGetLocalTrunkCenter with a switch fits the file's own Try pattern. The coconut palm returns CoconutUpperTrunkCenter, the tall palm returns Vector3.zero, and the default returns false. The filter line becomes one call, and `TransformPoint` takes the looked-up vector directly, so the second string comparison is gone. I considered a static Dictionary. For two entries a switch is easier to read, allocates nothing, and handles a null name through the default case. With a dictionary, a null key would throw and would need its own guard. The helper is not annotated, so `harmony.PatchAll(typeof(FeioparTreePerches))` in the plugin still applies only the two postfixes.

In the same method, the clamp passes `tree.transform.position.y` twice: once as the lower bound and once inside `Mathf.Max`. Keeping it in a local treeBase makes the clamp read as it is described, "between the tree's base and crownFloor". It also avoids walking the transform twice. The comment about Max keeping the clamp valid still holds word for word.

Nothing observable changes. Take a tree whose mesh is "CoconutPalm" at the origin with identity transform. Before, the local center is (0.43, 0, 0.06) and the world trunk center is the same point. After, the lookup returns that same vector. A mesh named "TallPalm" gets zero both times. A mesh named anything else, or a missing MeshFilter that yields a null name, makes the method return false both times, before the trigger is even looked up. For the height, take a base at 0, a trigger top at 12 and puma scale 1. crownFloor is 12 − 5.75 = 6.25, so a vanilla height of 9 clamps to 6.25 with either form of the clamp. A vanilla height of −2 clamps to 0.

A test should pin down the mapping itself. "CoconutPalm" should return true with (0.43, 0, 0.06). "TallPalm" should return true with Vector3.zero. Any other string, and null, should return false. Once the mapping lives in one method, that is the single place a new palm has to be added.

@@ -64,13 +64,13 @@
 
         // The palms are told apart by their mesh's name.
         var mesh = tree.GetComponentInChildren<MeshFilter>()?.sharedMesh?.name;
-        if (mesh != "CoconutPalm" && mesh != "TallPalm") return false;
+        if (!TryGetLocalTrunkCenter(mesh, out var localTrunkCenter)) return false;
         var trigger = tree.transform.Find("BreakTreeTrigger")?.GetComponent<CapsuleCollider>();
         if (trigger == null || !trigger.enabled || !trigger.isTrigger) return false;
 
         // The side of the trunk the cling rotation faces, and the trunk's radius in world units along it.
         var facing = Quaternion.Euler(0f, clingRotation, 0f) * Vector3.back;
-        var trunkCenter = tree.transform.TransformPoint(mesh == "CoconutPalm" ? CoconutUpperTrunkCenter : Vector3.zero);
+        var trunkCenter = tree.transform.TransformPoint(localTrunkCenter);
         // This converts the local radius to world units along facing. On a tree scaled 2
         // uniformly, the inverse gives 0.5, so the radius becomes 0.48.
         var radius = UpperTrunkRadius / tree.transform.InverseTransformVector(facing).magnitude;
@@ -82,10 +82,31 @@
         // With a trigger top at 12, a base at 0 and scale 1, crownFloor is 6.25, so a height of 9
         // is lowered to 6.25.
         var crownFloor = trigger.bounds.max.y - PawHeightWithClearance * scale.y;
+        var treeBase = tree.transform.position.y;
         // Max keeps the clamp valid when crownFloor lies below the base, for a short trigger or a
         // large puma. The perch then sits at the base.
-        var height = Mathf.Clamp(vanillaHeight, tree.transform.position.y, Mathf.Max(tree.transform.position.y, crownFloor));
+        var height = Mathf.Clamp(vanillaHeight, treeBase, Mathf.Max(treeBase, crownFloor));
         perch = new Vector3(pawTarget.x, height, pawTarget.z);
         return true;
     }
+
+    /// <summary>
+    /// The trunk center in the tree's local space for a palm mesh of the given name, if the name is
+    /// one of the Genesis moon's palms.
+    /// </summary>
+    private static bool TryGetLocalTrunkCenter(string mesh, out Vector3 localTrunkCenter)
+    {
+        switch (mesh)
+        {
+            case "CoconutPalm":
+                localTrunkCenter = CoconutUpperTrunkCenter;
+                return true;
+            case "TallPalm":
+                localTrunkCenter = Vector3.zero;
+                return true;
+            default:
+                localTrunkCenter = default;
+                return false;
+        }
+    }
 }
